The setup utility does not cope with registry errors. If it runs without enough rights, or a key cannot be read or written, the registry call throws. The exception escapes, and the tool ends with the runtime's crash report. "Setup failed." is never printed, nothing reaches the log file, and the exit code is not the 1 that scripts expect. Keys that were opened before the failure are also left open.

A registry failure should be reported as an error line, on the console and in the log, like the tool's other errors. The run should then end as a normal failure with exit code 1. Installers and test scripts depend on that message and exit code.

Every other failure in `Run` is reported the same way. A missing product key, a missing location, a running IDE or no Visual Studio found each causes a `Print` of an error line and a `false` return. `Main` then prints the failure text and returns 1, and the tool's tests look for "Setup failed." in the output. Registry access is the one part of the run that ignores this pattern. None of the registry calls are protected.

The most likely case is a normal user running the tool without elevation. `Registry.LocalMachine.OpenSubKey(root, true)` asks for write access to a key under the local machine hive. When that access is denied it throws `SecurityException`; it does not return null. That exception passes through the `foreach`, out of `Run` and out of `Main`. The same is true for `CreateSubKey`, `SetValue` and `DeleteSubKeyTree`. Depending on the ACLs, these throw `UnauthorizedAccessException` or `SecurityException`, and they throw `IOException` when a key has been marked for deletion. The read-only lookup of the product location is exposed too, because `OpenSubKey` and `GetValue` throw when read access is missing.

Here is an example. Take an unelevated `/install` for version 2008 on a 32-bit machine where the 9.0 root exists. Today the tool prints the copyright and then dies inside `OpenSubKey(root, true)` with an unhandled `SecurityException`. The user sees a stack trace instead of "Setup failed.". The `/log` file gets nothing, because `Print` is never reached. The exit code is whatever the runtime uses for an unhandled exception, not 1. After the fix, the same run prints the error prefix followed by the exception's message. The loop goes on to 2010 if it is being visited. `Run` returns false, and `Main` prints the failure text and returns 1, both on the console and in the log.

A second problem comes with the first: keys are not closed. The key opened for the product location is never closed, even when nothing goes wrong. In the loop, `rootKey.Close()` only runs when everything before it succeeds. The install branch closes its subkey only after `SetValue` returns. Once exceptions are caught and the loop keeps going, these handles would build up over the run. So every key opened in `Run` gets closed in a `finally`.

I could wrap the whole body of `Main` or `Run` in one catch-all. That would stop the crash, but the first denied version would abort the others, and every key that was still open would stay open. It would also turn real bugs, such as a `NullReferenceException` from a bad parser value, into a plain failure message. Instead I catch at the two points where registry work happens: the product-key lookup, and the per-version open and write.

I only catch the registry failure types: `SecurityException`, `UnauthorizedAccessException` and `IOException`. Anything else is rethrown with `throw;` so its stack trace survives. The code style here predates exception filters, so I use a small predicate that tests the exception type. The `catch (Exception e)` blocks call it and rethrow when it returns false. One helper prints the error, so every case uses the existing `Strings.Err` prefix followed by the exception message. This is the same "prefix, space, detail" shape the file already uses for a missing key or location. `SecurityException` needs a new `using System.Security;`. `IOException` already comes from `System.IO`, and `UnauthorizedAccessException` comes from `System`.

What should the loop do after one version fails? Stopping at once would leave the earlier versions installed and the later ones untouched. Going on gives the user a full list of which versions failed and which succeeded. I choose to go on. A local `failed` flag records the failure, the loop continues, and after the loop the flag makes `Run` return false. This check goes before the "found nothing" check.

That order matters in two ways. First, a root that could not be opened was never counted in `found`. If the only visited root fails with access denied, the old found-zero check would add a misleading "Visual Studio not found" line after the real error. Second, `/uninstallall` skips the found-zero failure on purpose. That exemption is meant for versions that are not installed, not for versions whose keys could not be written. So an uninstall-all that hits a denied key must still fail. With the flag tested first, it does. The comment above the found-zero check says uninstall-all succeeds when no root was found. That stays true, because that check itself is unchanged.

In the open step, the catch either rethrows or does `continue`. So `rootKey` is definitely assigned after the try, and the existing null check and `found++` stay as they are. A root that opens but then fails in `CreateSubKey` or `DeleteSubKeyTree` has already been counted in `found`. That is correct, since the version is present. The `failed` flag then makes the run fail anyway. In the install branch, the subkey is closed in its own `finally`, so a throwing `SetValue` does not leave it open. The outer `finally` closes `rootKey` on every path.

The product-key lookup now keeps `key` in a variable that starts as null. It is closed in a `finally` when it is not null. The early `return false` for a missing key and the assignment of `location` stay inside the `try`. The missing-key message is the same as before, so an absent product key gives exactly today's output. The existing comment about `Directory.Exists` rejecting an empty or null location is still accurate, because a non-string `Location` value still becomes null through `as string`.

On 64-bit Windows the root is opened through `RegKeyUtil64.RegKeyOpenEx32`. That is probably a native call that returns null on failure instead of throwing. If so, a denied open there still looks like a missing root, just as before. The new catch does no harm around that call, and it covers the managed branch and the writes that follow, which can throw on either platform. Making the native helper report access errors separately would be a change to that class, not to this one.

Some things do not change. A successful install or uninstall prints the same lines in the same order, writes the same `Location` value under the same package key, and still treats a missing package key on uninstall as success. The "Setup succeeded." path is untouched. The running-IDE check, the location checks, the version filter and the root suffix all behave as before. `Print` itself is not changed. The only visible difference is that a registry failure now produces an error line and a clean exit code of 1 instead of a crash.

A test should fake a registry access failure, or run without rights against a real root. It should check that the output contains the error prefix and "Setup failed.", and that the exit code is 1. It should also check that the log file gets the same lines in silent mode. A second case should check that `/uninstallall` with a denied key returns 1 and does not print the not-found message. Existing tests for success, for a missing product key and for no Visual Studio found should pass unchanged.

@@ -3,6 +3,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Security;
     using Microsoft.Win32;
     using iAnywhere.VSIntegration.SQLAnywhere;
 
@@ -67,15 +68,30 @@
             if (parser.Install && location.Length == 0) {
                 Version ver = Assembly.GetExecutingAssembly().GetName().Version;
                 string productKey = @"SOFTWARE\Sybase\SQL Anywhere\" + ver.Major + "." + ver.Minor;
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(productKey);
-                if (key == null) {
-                    key = Registry.LocalMachine.OpenSubKey(productKey);
-                }
-                if (key == null) {
-                    Print(Strings.GetString(Strings.Err) + " " + Strings.GetString(Strings.ErrSARegKeyNotFound));
+                RegistryKey key = null;
+                try {
+                    key = Registry.CurrentUser.OpenSubKey(productKey);
+                    if (key == null) {
+                        key = Registry.LocalMachine.OpenSubKey(productKey);
+                    }
+                    if (key == null) {
+                        Print(Strings.GetString(Strings.Err) + " " + Strings.GetString(Strings.ErrSARegKeyNotFound));
+                        return false;
+                    }
+                    location = key.GetValue("Location", "") as string;
+                }
+                catch (Exception e) {
+                    if (!IsRegistryError(e)) {
+                        throw;
+                    }
+                    PrintError(e);
                     return false;
                 }
-                location = key.GetValue("Location", "") as string;
+                finally {
+                    if (key != null) {
+                        key.Close();
+                    }
+                }
             }
             // Directory.Exists is false for an empty or null path, so an absent Location value
             // also stops the install here.
@@ -88,6 +104,7 @@
             }
 
             int found = 0;
+            bool failed = false;
             foreach (VisualStudioVersion vs in s_versions) {
                 // An empty version option visits every entry; otherwise only the entry whose Name
                 // matches is visited.
@@ -101,26 +118,59 @@
                 }
                 // On 64-bit Windows the key is opened through the 32-bit view. A missing root is
                 // skipped and not counted in found.
-                RegistryKey rootKey = RegKeyUtil64.IsWin64() ? RegKeyUtil64.RegKeyOpenEx32(RegKeyUtil64.HKEY_LOCAL_MACHINE, root, true) : Registry.LocalMachine.OpenSubKey(root, true);
+                // A root that exists but cannot be opened for writing is reported and marks the
+                // run as failed; the remaining versions are still tried.
+                RegistryKey rootKey;
+                try {
+                    rootKey = RegKeyUtil64.IsWin64() ? RegKeyUtil64.RegKeyOpenEx32(RegKeyUtil64.HKEY_LOCAL_MACHINE, root, true) : Registry.LocalMachine.OpenSubKey(root, true);
+                }
+                catch (Exception e) {
+                    if (!IsRegistryError(e)) {
+                        throw;
+                    }
+                    PrintError(e);
+                    failed = true;
+                    continue;
+                }
                 if (rootKey == null) {
                     continue;
                 }
                 found++;
                 // the package's own key, holding the product location
                 string packageKey = @"Packages\" + typeof(Setup).Namespace;
-                if (parser.Install) {
-                    Print(String.Format(Strings.GetString(Strings.MiscInstalling), vs.Name));
-                    RegistryKey key = rootKey.CreateSubKey(packageKey);
-                    key.SetValue("Location", location);
-                    key.Close();
-                }
-                else {
-                    Print(String.Format(Strings.GetString(Strings.MiscUninstalling), vs.Name));
-                    // With false, DeleteSubKeyTree does not throw when the key is missing, so
-                    // uninstalling twice succeeds.
-                    rootKey.DeleteSubKeyTree(packageKey, false);
-                }
-                rootKey.Close();
+                try {
+                    if (parser.Install) {
+                        Print(String.Format(Strings.GetString(Strings.MiscInstalling), vs.Name));
+                        RegistryKey key = rootKey.CreateSubKey(packageKey);
+                        try {
+                            key.SetValue("Location", location);
+                        }
+                        finally {
+                            key.Close();
+                        }
+                    }
+                    else {
+                        Print(String.Format(Strings.GetString(Strings.MiscUninstalling), vs.Name));
+                        // With false, DeleteSubKeyTree does not throw when the key is missing, so
+                        // uninstalling twice succeeds.
+                        rootKey.DeleteSubKeyTree(packageKey, false);
+                    }
+                }
+                catch (Exception e) {
+                    if (!IsRegistryError(e)) {
+                        throw;
+                    }
+                    PrintError(e);
+                    failed = true;
+                }
+                finally {
+                    rootKey.Close();
+                }
+            }
+            // A version whose registry could not be read or written fails the whole run, even
+            // for uninstall-all, after the remaining versions have been tried.
+            if (failed) {
+                return false;
             }
             // Uninstall-all succeeds even when no version root was found, while install and plain
             // uninstall fail in that case.
@@ -129,6 +179,17 @@
                 return false;
             }
             return true;
+        }
+
+        // true for the exceptions registry access throws when rights are missing or a key is
+        // being deleted; anything else is a bug and is left to propagate
+        static bool IsRegistryError(Exception e) {
+            return e is SecurityException || e is UnauthorizedAccessException || e is IOException;
+        }
+
+        // reports a registry failure the same way as the other setup errors
+        static void PrintError(Exception e) {
+            Print(Strings.GetString(Strings.Err) + " " + e.Message);
         }
 
         // writes a line to the console unless /silent, and to the /log file
